A holiday record can be flagged as Mondayized, but nothing in the holiday base acts on that flag. Every consumer that needs to know which day is actually taken off has to work out the weekend move itself, and can easily judge the weekday in the wrong time zone. Holiday records should be able to say on which calendar day they start and end as observed, for a time zone the caller supplies, with a weekend start moving to Monday only when the record is flagged. Stored fields and their meaning must stay as they are.

IsMondayized is a nullable flag next to IsBankHoliday and IsNationalHoliday, and its comment only says that the three are independent and that null is distinct from false. The flag records that a weekend holiday is taken on the Monday, yet the base offers no way to get that Monday. Whoever reads the record has to combine the flag with StartDateTime by hand, and each place that does so can settle the details differently.

The detail most likely to go wrong is the weekday. Take a holiday that begins at midnight on Saturday 1 January 2022 in Auckland, held as 2021-12-31 11:00 UTC. With the present members, a caller who asks StartDateTime for its weekday gets Friday and concludes that no move is needed. With the new members, GetObservedStartDate given the Auckland zone first converts to 1 January, sees a Saturday, and returns 3 January 2022 when IsMondayized is true. If the flag is false or null, it returns 1 January.

I make the zone a required argument instead of reading one from the record. The record does carry a time zone string, but I would have to assume its format, and a wrong guess would either throw or quietly shift the day. A caller that shows or books holidays probably knows the zone it works in. TimeZoneInfo.ConvertTime respects the kind of the DateTime it receives, so UTC and local values both convert properly; a value of unspecified kind is taken as machine-local time, which callers building records by hand should keep in mind.

I also choose methods over computed properties. HolidayCommon and several Dto and Model classes derive from this base, so a new public property would probably turn up in serialized output and might draw the attention of the database mapping. Methods that take an argument do neither, and the derived classes inherit them without any work. The result is a DateTime at midnight, because what is asked for is a calendar day. Returning a shifted instant would raise the question of what adding two days means across a daylight saving change.

The end has to follow the start. GetObservedEndDate therefore takes its shift from the start's weekday and never from its own, so a holiday running from Saturday to Sunday becomes Monday to Tuesday and keeps its length. If the end were judged separately, both days would land on the same Monday. With no EndDateTime the method returns null, since inventing an end would hide that none is recorded. An end stored as midnight counts as the day that midnight opens, and the comment says so, because the record does not tell whether its end is meant to be exclusive.

There is one limit I want stated in the comments. When two holidays fall on the same weekend, the second is often observed on the Tuesday, but a single record knows nothing of its neighbours. Two flagged records starting on 1 and 2 January 2022 both give 3 January. Resolving that needs the whole set of holidays and belongs in whatever code holds that set. A record whose start has already been moved to a Monday is safe, because a weekday start gives a shift of zero.

The class also has its own nullable DayOfWeek property. It is a separately settable value that can be null or out of step with the start, so I do not consult it, and its comment should say so. Its name also means the weekday constants must be written as System.DayOfWeek, just as the property's type already is. The opening comment calls the class a scalar shape, so it needs a sentence saying that the observed dates are calculated and not stored.

A test should pin the Auckland case above with the flag true, false and null, a Sunday start moving by one day, and a Monday start staying put. It should also cover a Saturday to Sunday span keeping its length, a missing end giving null, and a DayOfWeek value that contradicts the start having no effect. Reading StartDateTime and EndDateTime after the calls should show both unchanged.

@@ -5,6 +5,8 @@
  * CountryId. Being abstract, it can be instantiated only through a derived class. Keys are
  * nullable Guids, so every link is optional. StartDateTime, Year, CurrentState, Infographic,
  * Certification, Version and SyncId are non-nullable and read as zero values until set.
+ * The observed dates are the one thing worked out here: they are calculated on request from
+ * IsMondayized, StartDateTime and EndDateTime, and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// IsMondayized, IsBankHoliday and IsNationalHoliday are independent nullable flags. Null
-        /// stays distinct from false, and the types rule out no combination.
+        /// stays distinct from false, and the types rule out no combination. The observed dates
+        /// move a weekend start to Monday only when IsMondayized is true.
         /// </summary>
         public bool? IsMondayized { get; set; }
 
@@ -179,7 +182,8 @@
         public Month? MonthOfYear { get; set; }
 
         /// <summary>
-        /// The type is fully qualified because the property shares its name.
+        /// The type is fully qualified because the property shares its name. The observed dates
+        /// take the weekday from StartDateTime and do not consult this value.
         /// </summary>
         public System.DayOfWeek? DayOfWeek { get; set; }
 
@@ -233,5 +237,42 @@
 
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion Processing Employee/Employer
+
+        #region Observance
+        /// <summary>
+        /// The calendar day in the given zone on which the holiday starts as observed. Other
+        /// holidays are not considered, so two on one weekend both give the same Monday.
+        /// </summary>
+        public DateTime GetObservedStartDate(TimeZoneInfo timeZone)
+        {
+            DateTime startDate = TimeZoneInfo.ConvertTime(StartDateTime, timeZone).Date;
+            return startDate.AddDays(GetObservedShift(startDate));
+        }
+
+        /// <summary>
+        /// The calendar day in the given zone that holds the end, moved by as many days as the
+        /// start, or null without an end. An end at midnight counts as the day it opens.
+        /// </summary>
+        public DateTime? GetObservedEndDate(TimeZoneInfo timeZone)
+        {
+            if (EndDateTime == null) { return null; }
+
+            DateTime startDate = TimeZoneInfo.ConvertTime(StartDateTime, timeZone).Date;
+            DateTime endDate = TimeZoneInfo.ConvertTime(EndDateTime.Value, timeZone).Date;
+            return endDate.AddDays(GetObservedShift(startDate));
+        }
+
+        private int GetObservedShift(DateTime startDate)
+        {
+            if (IsMondayized != true) { return 0; }
+
+            switch (startDate.DayOfWeek)
+            {
+                case System.DayOfWeek.Saturday: return 2;
+                case System.DayOfWeek.Sunday: return 1;
+                default: return 0;
+            }
+        }
+        #endregion Observance
     }
 }
